When a Tekla position is mapped to an ISM section placement point, its depth and plane offsets are ignored, so the result is always a plain point such as TOP_MIDDLE and never TOP_MIDDLE_OFFSET. A member that came from ISM on one of the *_OFFSET points therefore goes back on a different point and loses its shift. A caller that has the constant section at hand should be able to supply it to TsToIsmPlacementPointInLocal and get the matching *_OFFSET point when the Tekla offsets agree with that section. Callers that pass only a position must get exactly today's results.

TsToIsmPlacementPointInLocal looks at two things only, the Depth and the Plane of the Tekla position. Nine combinations lead to nine plain ISM points, and the comment in the method says outright that no *_OFFSET value is ever produced. DepthOffset and PlaneOffset sit on the same Position object and are never consulted.

That matters because the other direction does use them. The comment at the top of the file says that IsmToTsPositionInLocal fills DepthOffset or PlaneOffset for the *_OFFSET placements. So a member on TOP_MIDDLE_OFFSET probably arrives in Tekla as depth MIDDLE, plane LEFT and a depth offset, and goes back as plain TOP_MIDDLE. Nothing fails; the shift just disappears between import and export.

The position alone cannot settle the question. A depth offset of 30 means an *_OFFSET point for one profile and an arbitrary user shift for another. What tells them apart is where the section places its points, and GetOffsetForCentroidFromMiddlePosition already asks for exactly that through PlacementPointLocation, subtracting the placement point's location from the centroid's. The export side needs the section as an extra input and can then compare against the same quantity.

I want that input to be explicit. Beam export assigns the result of the one-argument call straight to the member's PlacementPoint, so that call has to keep compiling and keep its answer. I keep the one-argument method with its signature and let it pass a null section to a two-argument overload that holds the mapping. Compared with an optional parameter, this also leaves the compiled signature alone for any other assembly that may bind to it.

Taking the whole curve member instead of the section is tempting, since import takes one. But on export the member is still being filled, and its Section may not be set when the placement point is assigned; the order in the beam mapper has to be checked before it starts passing a section. Asking for an IIsmConstantSection makes the dependency plain. It also leaves the caller to decide what to do with other kinds of section, for which null is the right argument.

The alternative of returning an *_OFFSET point whenever a Tekla offset is non-zero is simpler and wrong. The ISM point carries no distance of its own; the distance comes from the section. A beam shifted by 45 on a profile whose own shift is 30 would then be recorded at a location it does not occupy. The offset point is therefore chosen only when the numbers agree, and otherwise the plain point stays, as it does now.

Four of the nine combinations can have such a counterpart here. With depth BEHIND and plane MIDDLE the candidate is LEFT_MIDDLE_OFFSET, judged by PlaneOffset. In the middle branch, plane LEFT and plane RIGHT lead to TOP_MIDDLE_OFFSET and BOTTOM_MIDDLE_OFFSET, both judged by DepthOffset, and plane MIDDLE leads to CENTROID_OFFSET, judged by both. The corner points and RIGHT_MIDDLE keep their direct assignment. This pairing of X with depth and Y with plane has to mirror what import writes, which is why I state it in the new comment as well.

Take a section whose TOP_MIDDLE_OFFSET lies at (0.02, 0.1) with the centroid at (0.05, 0). Centroid minus point is (0.03, -0.1), and scaled by 1000 the X part is 30. A position with depth MIDDLE, plane LEFT and DepthOffset 30 gives TOP_MIDDLE today. With the section supplied, 30 agrees with 30 and the result is TOP_MIDDLE_OFFSET. With the same section and DepthOffset 45, the difference of 15 is far outside the tolerance and the answer remains TOP_MIDDLE.

A second case covers the plane side. With depth BEHIND, plane MIDDLE, PlaneOffset 200 and a section whose centroid lies (0.03, 0.2) from its LEFT_MIDDLE_OFFSET point, the present result is LEFT_MIDDLE and the new one is LEFT_MIDDLE_OFFSET. The X part of 30 plays no role, because only the plane component is compared for that point. Any DepthOffset on such a position is left out of the decision too; neither candidate can carry it, so rejecting the match over it would only lose the plane shift as well.

Exact equality on doubles would be fragile, since the expected value comes out of a subtraction and a multiplication and the Tekla value may have been stored and read back. I use a tolerance of 0.1 in Tekla's length units, the scale the offsets have after the factor of 1000. That is wide enough for rounding and, I judge, narrow enough that a deliberate shift is not mistaken for the section's own. The comparison is inclusive, and the value gets a name beside the logger so it can be found and argued about.

Zero offsets need a rule of their own. On a symmetric section the offset point can coincide with the plain one, so a position with DepthOffset 0 would match both. I want the plain point there, because it is today's answer and needs no reading of the section. The helper therefore returns the plain point first when every compared offset is within tolerance of zero. The section is consulted only for a position that is really shifted.

Null handling follows from the existing pieces. A null position still skips the whole mapping and leaves the enum's zero value. A null section makes the centroid offset null, and the helper then answers with the plain point, so the one-argument route cannot give a different placement. To reuse the calculation I move its core into an overload that takes a section and a placement point, and the version that takes a curve member hands over its own two values. It still returns null when either is missing.

The existing debug texts stay as they are, and a match writes one more line naming the offset point, because the earlier line describes only the depth and plane pair. Two comments would become false: the one claiming that no *_OFFSET value is ever produced, and the header's remark that the functions share only a logger. Both are brought into line with the new behaviour. No caller passes a section yet, so exported models change only once the beam mapper chooses to do so.

Tests should pin the round trip first: for each of the four *_OFFSET points on an asymmetric section, import the placement and check that export with that section returns it. Next come the refusals, namely a shift that disagrees, a zero shift, and a CENTROID_OFFSET candidate where only one of the two components agrees. All nine combinations with the one-argument call should still give the plain points even when the offsets are non-zero. One thing remains to be checked against the ISM library: whether PlacementPointLocation answers for every *_OFFSET point on every constant section, since export can now ask for points that no member has used.

@@ -1,8 +1,10 @@
 /*
  * Converts placement data between Tekla Structures positions and ISM placement values in both
- * directions, using static functions that share only a logger. Tekla depth maps to an ISM
- * placement surface and back, and depth and plane together map to an ISM section placement point
- * and back. Depth offsets convert through a factor of 1000, with a sign flip tied to the BEHIND
+ * directions, using static functions that share only a logger and a matching tolerance. Tekla
+ * depth maps to an ISM placement surface and back, and depth and plane together map to an ISM
+ * section placement point and back. When the ISM section is supplied, the Tekla offsets count as
+ * well, so a position shifted onto an *_OFFSET point maps to that point and not the plain one.
+ * Depth offsets convert through a factor of 1000, with a sign flip tied to the BEHIND
  * depth or the TOP surface. IsmToTsPositionInLocal draws on GetOffsetForCentroidFromMiddlePosition
  * to fill DepthOffset or PlaneOffset for the *_OFFSET placements, and IsmToTsCorrectionAngle
  * derives a rotation in degrees from a Tekla object's coordinate system and an ISM orientation
@@ -29,6 +31,13 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(PositionMapper));
 
         /// <summary>
+        /// Largest difference, in Tekla length units, at which a Tekla offset still counts as equal
+        /// to the offset a section defines for one of its *_OFFSET placement points. It absorbs
+        /// rounding from the conversion between the two unit scales.
+        /// </summary>
+        private const double PlacementOffsetTolerance = 0.1d;
+
+        /// <summary>
         /// Maps Tekla depth to an ISM surface: FRONT gives BOTTOM, MIDDLE gives CENTER and BEHIND
         /// gives TOP. The IsmToTsPlacementSurface overload without a contour reverses this, while
         /// the overload with a contour maps the other way round.
@@ -67,12 +76,28 @@
          */
         public static IsmSectionPlacementPoint TsToIsmPlacementPointInLocal(Position tsPosition)
         {
+            // Without a section the Tekla offsets cannot be judged, so only plain points result.
+            return TsToIsmPlacementPointInLocal(tsPosition, null);
+        }
+        
+        /// <summary>
+        /// Maps like the overload above, but also weighs DepthOffset and PlaneOffset against
+        /// ismSection. Where they agree with the offset the section defines for an *_OFFSET point,
+        /// that point is returned in place of the plain one, so a member placed by
+        /// IsmToTsPositionInLocal finds its way back to the same placement point. Offsets that
+        /// agree with no such point are ignored, and a null section gives the plain points only.
+        /// </summary>
+        public static IsmSectionPlacementPoint TsToIsmPlacementPointInLocal(Position tsPosition, IIsmConstantSection ismSection)
+        {
            
             // Tekla depth picks the ISM column (BEHIND gives the left column, FRONT the right
             // column, anything else the middle one), and Tekla plane picks the ISM row (LEFT gives
             // top, RIGHT gives bottom). For example, depth FRONT with plane LEFT yields TOP_RIGHT.
-            // IsmToTsPositionInLocal reverses each of these nine pairs, and no *_OFFSET value is
-            // ever produced here. Null input or an unmatched plane leaves the enum's zero value.
+            // IsmToTsPositionInLocal reverses each of these nine pairs. Four of them have an
+            // *_OFFSET counterpart, which is chosen when the Tekla offsets match the section:
+            // TOP_MIDDLE and BOTTOM_MIDDLE by DepthOffset (section X), LEFT_MIDDLE by PlaneOffset
+            // (section Y) and CENTROID by both. A null position or an unmatched plane leaves the
+            // enum's zero value.
             IsmSectionPlacementPoint ismPlacementPoint = default(IsmSectionPlacementPoint);
 
             if (tsPosition != null)
@@ -88,7 +113,10 @@
                             break;
                         case Position.PlaneEnum.MIDDLE:
                             Logger.Debug("placement section mapped to ISM Middle Bottom");
-                            ismPlacementPoint = IsmSectionPlacementPoint.LEFT_MIDDLE;
+                            ismPlacementPoint = SelectPlacementPointInLocal(tsPosition, ismSection,
+                                IsmSectionPlacementPoint.LEFT_MIDDLE,
+                                IsmSectionPlacementPoint.LEFT_MIDDLE_OFFSET,
+                                useDepthOffset: false, usePlaneOffset: true);
                             break;
                         case Position.PlaneEnum.RIGHT:
                             Logger.Debug("placement section mapped to ISM Right Bottom");
@@ -124,15 +152,24 @@
                         // This branch takes any depth other than BEHIND or FRONT, not only MIDDLE.
                         case Position.PlaneEnum.LEFT:
                             Logger.Debug("placement section mapped to ISM Left Middle");
-                            ismPlacementPoint = IsmSectionPlacementPoint.TOP_MIDDLE;
+                            ismPlacementPoint = SelectPlacementPointInLocal(tsPosition, ismSection,
+                                IsmSectionPlacementPoint.TOP_MIDDLE,
+                                IsmSectionPlacementPoint.TOP_MIDDLE_OFFSET,
+                                useDepthOffset: true, usePlaneOffset: false);
                             break;
                         case Position.PlaneEnum.MIDDLE:
-                            ismPlacementPoint = IsmSectionPlacementPoint.CENTROID;
+                            ismPlacementPoint = SelectPlacementPointInLocal(tsPosition, ismSection,
+                                IsmSectionPlacementPoint.CENTROID,
+                                IsmSectionPlacementPoint.CENTROID_OFFSET,
+                                useDepthOffset: true, usePlaneOffset: true);
                             Logger.Debug("placement section mapped to ISM Centroid Centroid");
                             break;
                         case Position.PlaneEnum.RIGHT:
                             Logger.Debug("placement section mapped to ISM Right Middle");
-                            ismPlacementPoint = IsmSectionPlacementPoint.BOTTOM_MIDDLE;
+                            ismPlacementPoint = SelectPlacementPointInLocal(tsPosition, ismSection,
+                                IsmSectionPlacementPoint.BOTTOM_MIDDLE,
+                                IsmSectionPlacementPoint.BOTTOM_MIDDLE_OFFSET,
+                                useDepthOffset: true, usePlaneOffset: false);
                             break;
                         default: break;
                     }
@@ -141,6 +178,50 @@
             }
             
             return ismPlacementPoint;
+        }
+        
+        /// <summary>
+        /// Decides between a plain placement point and its *_OFFSET counterpart. The two flags name
+        /// the Tekla offsets that IsmToTsPositionInLocal writes for offsetPoint; only those are
+        /// compared, because neither point could carry the other one. The plain point is returned
+        /// unless every flagged offset agrees with the section.
+        /// </summary>
+        private static IsmSectionPlacementPoint SelectPlacementPointInLocal(
+            Position tsPosition,
+            IIsmConstantSection ismSection,
+            IsmSectionPlacementPoint plainPoint,
+            IsmSectionPlacementPoint offsetPoint,
+            bool useDepthOffset,
+            bool usePlaneOffset)
+        {
+            double depthOffset = useDepthOffset ? tsPosition.DepthOffset : 0d;
+            double planeOffset = usePlaneOffset ? tsPosition.PlaneOffset : 0d;
+
+            // An unshifted position stays on the plain point, even if the section puts both points
+            // in the same place.
+            if (System.Math.Abs(depthOffset) <= PlacementOffsetTolerance
+                && System.Math.Abs(planeOffset) <= PlacementOffsetTolerance)
+            {
+                return plainPoint;
+            }
+
+            IIsmPoint2D centroidOffset = GetOffsetForCentroidFromMiddlePosition(ismSection, offsetPoint);
+            if (centroidOffset == null)
+            {
+                return plainPoint;
+            }
+
+            // Same scale as in IsmToTsPositionInLocal: X belongs to depth and Y to plane.
+            var p = PointMapper.IsmToTs(centroidOffset, 1000d);
+            bool depthMatches = !useDepthOffset || System.Math.Abs(depthOffset - p.X) <= PlacementOffsetTolerance;
+            bool planeMatches = !usePlaneOffset || System.Math.Abs(planeOffset - p.Y) <= PlacementOffsetTolerance;
+            if (!depthMatches || !planeMatches)
+            {
+                return plainPoint;
+            }
+
+            Logger.Debug("placement section offset matched to ISM " + offsetPoint);
+            return offsetPoint;
         }
         
         /// <summary>
@@ -577,10 +658,18 @@
         /// </summary>
         public static IIsmPoint2D GetOffsetForCentroidFromMiddlePosition(IIsmCurveMember ismObj)
         {
+            return GetOffsetForCentroidFromMiddlePosition(ismObj.Section as IIsmConstantSection, ismObj.PlacementPoint);
+        }
+
+        /// <summary>
+        /// Does the work for the overload above on a section and placement point given directly, so
+        /// that both mapping directions measure the offset in the same way. Returns null when
+        /// either of them is missing.
+        /// </summary>
+        private static IIsmPoint2D GetOffsetForCentroidFromMiddlePosition(IIsmConstantSection ismSec, IsmSectionPlacementPoint? ismPlacement)
+        {
             IIsmPoint2D offset = null;
 
-            IIsmConstantSection ismSec = ismObj.Section as IIsmConstantSection;
-            IsmSectionPlacementPoint? ismPlacement = ismObj.PlacementPoint;
             if (ismSec != null && ismPlacement != null)
             {
                 IIsmPoint2D ismPoint = ismSec.PlacementPointLocation(ismPlacement.Value);
